When a guitar pick cannot be built because its prefab is unassigned, the failure does not say which icon was wanted. An icon with no prefab mapping silently appears as a loot pick. Both setup mistakes should identify the icon so they can be traced quickly.

InstantiateGuitarPick hands the result of GetPrefab straight to Object.Instantiate. If the chosen field on the prefab factory is unassigned, the null goes into Unity and the failure comes from there, with a general complaint about a null object. The icon, the one fact that leads to the empty field, is not in it. GetPrefab has a quieter gap: Loot shares its return with default, so a value nobody mapped gets the loot prefab exactly as a real Loot request does, and nothing records the difference.

The two cases deserve different treatment. With no prefab there is nothing to build, so I keep it a failure but raise it before Instantiate with a message that names the icon. Returning null would only move the problem: GameObjectFactory reads gameObject directly from the result. Substituting the loot pick would hide a broken prefab setup. I choose ArgumentException because Unity probably throws that type for a null original, so any handler should still match. For an unmapped icon the loot fallback already gives a usable pick, so I keep it and add a warning.

Take Lotus_Temple with lotusTempleGuitarPick left empty. Today Instantiate receives null and its error omits the icon; afterwards the exception reads "No guitar pick prefab is assigned for icon Lotus_Temple". Take an icon cast from 999, assuming no member has that value. Today it yields a loot pick named "GuitarPick_999" with no other sign. Afterwards it yields the same pick under the same name, plus a warning containing 999.

Loot needs its own return so that legitimate loot picks stay silent. If an icon is unmapped and the loot prefab is also empty, the warning comes first and the exception then names the requested icon, which is still the useful one. Tests should pin down that an empty field throws with the icon in the message, that an unmapped value warns and still returns a loot pick, and that Loot itself does not warn.

@@ -34,12 +34,19 @@
 
 	/// <summary>
 	/// Builds a new pick from the prefab of that icon. The object keeps "GuitarPick" in its name,
-	/// which is how automation finds the picks to pop.
+	/// which is how automation finds the picks to pop. Throws an ArgumentException naming the icon
+	/// when its prefab is unassigned.
 	/// </summary>
 	public static GuitarPickController InstantiateGuitarPick(EntityController ec, GuitarPick.Icon icon)
 	{
+		GameObject prefab = GetPrefab(icon);
+		// Checked here because the error from Instantiate would not say which icon was wanted.
+		if (prefab == null)
+		{
+			throw new System.ArgumentException("No guitar pick prefab is assigned for icon " + icon.ToString());
+		}
 		// Object here is UnityEngine.Object, as the file imports only UnityEngine.
-		GameObject go = Object.Instantiate(GetPrefab(icon)) as GameObject;
+		GameObject go = Object.Instantiate(prefab) as GameObject;
 		// Example: Icon.Diamond_Mine gives "GuitarPick_Diamond_Mine".
 		go.name = "GuitarPick_" + icon.ToString();
 		GuitarPickController controller = go.GetComponent<GuitarPickController>();
@@ -102,9 +109,12 @@
 			case GuitarPick.Icon.Rubies:						return prefabs.rubiesGuitarPick;
 			case GuitarPick.Icon.Satellites:					return prefabs.satellitesGuitarPick;
 			case GuitarPick.Icon.Lotus_Temple:					return prefabs.lotusTempleGuitarPick;
-			// The default also catches any value cast from an integer that is not a named member.
-			case GuitarPick.Icon.Loot:
-			default:											return prefabs.lootGuitarPick;
+			case GuitarPick.Icon.Loot:							return prefabs.lootGuitarPick;
+			// The default catches a named icon that has no case above, and any value cast from an
+			// integer that is not a named member. Both still get a usable pick.
+			default:
+				Debug.LogWarning("No guitar pick prefab is mapped for icon " + icon.ToString() + ", using the loot pick");
+				return prefabs.lootGuitarPick;
 		}
 	}
 
